The query tests mostly print an object graph and check almost nothing. testFind passes even when the getCustomers command returns an empty list, or a list that lacks the customer that testLoad fetches by key. testLoad reads CompanyName without first confirming that Load returned a customer. The printed output also has no totals, so nobody can tell at a glance how many orders and line items were loaded.

The tests should report line items per order, a summary per customer and grand totals for a Find run. They should also assert that Find returns ALFKI with the same company name that Load gives.

Right now testLoad loads the customer with key ALFKI, compares CompanyName with "Alfreds Futterkiste" and hands the object to displayCustomerInfo. testFind sets only CommandName to "getCustomers", calls mapper.Find<Customer>, and calls displayCustomerInfo for each result. It has no assertion at all. An empty list, or a list missing ALFKI, passes silently. The test only proves that the call does not throw. It does not prove that the named command and the key-based load agree about the data.

displayCustomerInfo walks Orders and LineItems and prints fields, but it counts nothing. It also reads customer.Orders into a local called orders and then never uses it. When the graph loads lazily or only partly, the output is a long run of lines with nothing to compare. Knowing how many orders and line items came back is the quickest way to see whether the relations loaded at all.

I want displayCustomerInfo to count as it walks. It keeps a per-order counter that rises once for each line item. It prints that count under each order and adds it to a per-customer total. After the order loop it prints one summary line with orders.Count and the line-item total, which finally puts the orders local to use, and it returns the line-item total. Because the method is private, changing its return type from void to int touches no caller outside this class. The existing call in testLoad can still discard the value.

For the orders I use orders.Count directly, because customer.Orders is already held as an IList. For line items I count during the existing foreach instead of reading a Count property off LineItems. That loop only shows LineItems as something enumerable, so counting in the loop makes no assumption about its type. The counter rises after the five Console.WriteLine calls, so a line item whose ProductItem is null still throws before it is counted. That matches the existing comment, which stays true and unchanged.

testFind gets two checks near the top: the list is not null, and its Count is above zero, each with a message naming getCustomers. Inside the loop it looks for the customer whose CustomerID equals "ALFKI". I test this with "ALFKI".Equals(customer.CustomerID) so the comparison works whatever the property's declared type is. When it finds that customer, it asserts the same company name that testLoad expects. The loop also adds up the order counts and the returned line-item counts. After the loop it prints one grand summary line and asserts that ALFKI was seen. I put that final assertion after the summary so that a failing run still prints the totals, which help with diagnosis.

The ALFKI check rests on an assumption that getCustomers returns all customers. That seems probable from its name and from testLoad relying on ALFKI existing, but it still has to be confirmed against the command's definition. If the command filters, this assertion is the one to revisit. I prefer it to a weaker "any customer at all" check, because the point is that both reading paths agree on one known row.

In testLoad I add Assert.IsNotNull on the loaded customer before any property is read, so a missing row fails with a clear message instead of a NullReferenceException. I also assert that CustomerID is "ALFKI", so the key that went in is the key that came back. Assert.AreEqual with a string literal resolves to the object overload if CustomerID is not a string, so it compiles either way. The CompanyName assertion stays as it is. The display call stays too; it now also prints the per-customer summary.

Take a customer with two orders, the first with three line items and the second with one. Today the output is the field lines and nothing more, and the method returns nothing. After the change, the first order ends with "\t Line items: 3" and the second with "\t Line items: 1". Then " Orders: 2, Line items: 4" follows, and the method returns 4. For a Find result made of that customer plus one with no orders, testFind prints "Customers: 2, Orders: 2, Line items: 4". For the second customer the order loop never runs, so the per-customer line reads " Orders: 0, Line items: 0".

Edge cases: a customer with no orders returns 0 and still prints its summary. An order with no line items prints "Line items: 0". An empty Find result now fails at the Count check with a readable message instead of passing. The printed summaries let a reviewer spot a relation that failed to load, and the new assertions pin down what must hold: Find is non-empty, it contains ALFKI with the expected company name, and Load returns the customer it was asked for.

@@ -32,6 +32,8 @@
         public void testLoad()
         {
             Customer customer = (Customer)mapper.Load(typeof(Customer), "ALFKI");
+            Assert.IsNotNull(customer, "Load returned no customer for ALFKI");
+            Assert.AreEqual("ALFKI", customer.CustomerID);
             Assert.AreEqual("Alfreds Futterkiste", customer.CompanyName);
             displayCustomerInfo(customer);
         }
@@ -43,20 +45,38 @@
             // Only CommandName is set; CommandType keeps whatever default Criteria gives it.
             crit.CommandName = "getCustomers";
             IList<Customer> customers = mapper.Find<Customer>(crit);
+            Assert.IsNotNull(customers, "Find returned no list for getCustomers");
+            Assert.IsTrue(customers.Count > 0, "getCustomers returned no customers");
+
+            bool foundAlfki = false;
+            int totalOrders = 0;
+            int totalLines = 0;
             foreach ( Customer customer in customers )
             {
-                displayCustomerInfo(customer);
+                if ("ALFKI".Equals(customer.CustomerID))
+                {
+                    foundAlfki = true;
+                    Assert.AreEqual("Alfreds Futterkiste", customer.CompanyName);
+                }
+                totalOrders += customer.Orders.Count;
+                totalLines += displayCustomerInfo(customer);
             }
+            Console.WriteLine("Customers: " + customers.Count + ", Orders: " + totalOrders + ", Line items: " + totalLines);
+            Assert.IsTrue(foundAlfki, "getCustomers did not return ALFKI");
         }
 
-        private void displayCustomerInfo(Customer customer)
+        // Prints the customer's orders and line items, followed by a summary of the counts,
+        // and returns the number of line items across all of the customer's orders.
+        private int displayCustomerInfo(Customer customer)
         {
             IList orders = customer.Orders;
+            int lineCount = 0;
             Console.WriteLine(" CustomerID: " + customer.CustomerID);
             Console.WriteLine(" CompanyName: " + customer.CompanyName);
 
             foreach (Order order in customer.Orders)
             {
+                int orderLines = 0;
                 Console.WriteLine("\t OrderId: " + order.OrderID);
                 // OrderDate is nullable, so it is checked before .Value, which would throw for an
                 // order with no date.
@@ -74,8 +94,13 @@
                     Console.WriteLine("\t\t Quantity: " + line.Quantity);
                     Console.WriteLine("\t\t Price: " + line.ProductItem.UnitPrice);
                     Console.WriteLine("");
+                    orderLines++;
                 }
+                Console.WriteLine("\t Line items: " + orderLines);
+                lineCount += orderLines;
             }
+            Console.WriteLine(" Orders: " + orders.Count + ", Line items: " + lineCount);
+            return lineCount;
         }
     }
 }
